When either ranking request in the global ranking result popup fails with a network error, the popup gives up at once. A failed common request leaves an empty popup open. A failed result request closes the popup without showing the reward. A brief connection hiccup at lobby entry therefore costs the player the result screen until the next time the popup appears.

Callers should be able to ask for a limited number of automatic retries on network errors, with a short real-time pause between attempts. Server refusals must stay as they are, and callers that ask for nothing must see today's behaviour.

The popup's coroutine sends two requests in order. First it sends the common request and stores its answer in the data base. Then it sends the result request, applies the reward, sets the complete flag and hands the stored reward data to m_MainUI. Both requests are wrapped in a while loop whose body always ends in break, so today it runs at most once. Each request has a network-error branch. The common one only breaks, which leaves the popup open with nothing shown. The result one calls OnExitResult, which closes the popup through the result handle. Neither branch tries again, even though a network error is exactly the kind of failure a second attempt often fixes.

The loop already suits a retry. Its condition reads the local copy of isRewardCompleteFlag, and a continue from either error branch starts over with a fresh common request. So I don't need a second loop or a generic dispatch helper. That matters because the two query types differ and I don't want to guess at a shared base type for DispatchSync. Going back through the common request before a retried result request is harmless: UpdateCommonData only stores what the server sends. It even keeps m_RewardData current before _UpdatePoint and _UIUpdate read it.

Is it safe to send the result request again after a network error? The server may have granted the reward and only the answer got lost. Today that situation already leads to a second result request later: OnExitResult closes the popup without setting the flag, so the next popup sends the result request again. A retry only brings that repeat forward by a second. Whatever the server says to it goes through the existing refusal branch unchanged. "SVC_8013" closes quietly, and any other code shows its Done popup and closes. Refusals are never retried, because only the isNetError branches consume a retry. A refused request would most likely be refused again, and the player should see the error code as today.

The option reaches the popup through Create. I'll give Create an optional int parameter, netRetryCount, defaulting to 0, and store it on the instance before Init starts the coroutine. The lobby notify code calls Create with only the result handle. That call keeps compiling and gets zero retries, so its behaviour is exactly today's. I clamp the value with Mathf.Max(0, …) so a negative count means "no retries" and not some odd state. I prefer an optional parameter to a public serialized field. The prefab carries no value for a new field, and the decision belongs to whoever opens the popup, not to the prefab.

The counter is a private field, m_NetRetryRemain. A small helper, _ConsumeNetRetry, returns false when it is at zero and otherwise decrements it and returns true. It logs the remaining count under the existing isDebugLog switch, like every other log in this class. Both error branches share this one budget. A retry is a retry whichever request hit the network error, and one shared number is easier to reason about than two.

The pause between attempts is a second helper, _WaitNetRetry. It yields null frames until Time.realtimeSinceStartup has moved past a fixed delay of one second, held in a constant. I use real time instead of WaitForSeconds on purpose. Popups are often open while the game is paused, and with a time scale of zero WaitForSeconds would never return, so the popup would hang exactly in the case the retry is meant to rescue. Polling realtimeSinceStartup works on any Unity version this project might use, while WaitForSecondsRealtime does not exist in older ones.

Before each continue I read PlayerDataBase.instance.isRewardCompleteFlag into the local copy again. Another popup instance could probably finish the reward while this one waits, since Create replaces ms_Instance without closing the old one. Re-reading the flag means the loop then stops instead of asking for a reward that is already settled. If the player leaves the popup through its exit button during the pause, ReleaseObject destroys the game object, which stops the coroutine with it. No further request goes out in that case.

The comment above the loop says the body always ends in break and the loop runs at most once. That stops being true, so it has to say that each network retry adds one pass and that the flag is re-read before it. The file header describes the failure behaviour of the requests, so it also gets a sentence on the retry budget, its default of zero and the fact that only network errors use it. The comment in _UIUpdate's path and the comments about the reward log stay true as they are.

Take the lobby call, which passes no count, and a network error on the common request. The coroutine breaks right away and the popup stays open and empty, as before. With a result-request network error it calls OnExitResult, as before. Now take Create(handle, 2), where the result request fails once with a network error and then succeeds. The first pass stores the common data and gets the network error. m_NetRetryRemain drops from 2 to 1, about one second of real time passes, and the flag is re-read as false. The second pass repeats the common request, gets the result, applies the reward and sets the flag. m_MainUI then shows the reward, where today the popup would already have closed.

Now take Create(handle, 1) with two network errors on the common request in a row. The first error uses the one retry and the pass starts over after the pause. The second finds the budget at zero and breaks, which leaves the same empty popup as today. Refusals such as "SVC_8013" or any other code go straight to their existing branch on the first pass, whatever the budget.

A test should pin down that zero and negative counts keep the single-attempt behaviour, including OnExitResult only on the result network error. It should check that a count of n allows exactly n extra passes spread over both requests, that refusals never retry, and that the flag is set only once even when a retry follows a lost answer. It should also check that the wait still ends with the time scale at zero.

@@ -4,7 +4,9 @@
  * requests the ranking result, applies and logs the reward point, sets the flag and has m_MainUI
  * display the stored reward data. Once the flag is set, a later popup skips both requests. A
  * refused result request closes the popup, first showing the raw error code in a Done popup for
- * every code but one.
+ * every code but one. A caller may pass a network retry count to Create: a network error on either
+ * request then restarts both requests after a short real-time pause, until the count is used up.
+ * The count defaults to zero, and server refusals are never retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,15 @@
 {
     public UIGlobalRankResultMain m_MainUI;
 
+    // Pause in real seconds before the requests are sent again after a network error.
+    const float NET_RETRY_DELAY = 1.0f;
+
+    // How many more times a network error may restart the requests. Zero keeps a single attempt.
+    int m_NetRetryRemain = 0;
+
     static UIGlobalRankingResultPopup ms_Instance = null;
 
-    public static UIGlobalRankingResultPopup Create(PopupStd.ResultHandle resultHandle)
+    public static UIGlobalRankingResultPopup Create(PopupStd.ResultHandle resultHandle, int netRetryCount = 0)
     {
         GameObject prefab = GameObject.Instantiate(Resources.Load("UI/Prefabs/GlobalRankingResultPopup")) as GameObject;
         GameObject popupRootNode = GameObject.FindGameObjectWithTag("Popup");
@@ -31,6 +39,7 @@
 
         ms_Instance = prefab.GetComponent<UIGlobalRankingResultPopup>();
         ms_Instance.m_ResultHandle = resultHandle;
+        ms_Instance.m_NetRetryRemain = Mathf.Max(0, netRetryCount);
         ms_Instance.Init();
 
         return ms_Instance;
@@ -43,8 +52,8 @@
 
     IEnumerator InitCoroutine()
     {
-        // The flag is copied once. The loop body always ends in break, so the loop runs at most
-        // once.
+        // The flag is copied here and read again before each network retry. Every pass ends in
+        // break unless a network error uses a retry, so the loop runs once plus once per retry.
         bool isRewardCompleteFlag = PlayerDataBase.instance.isRewardCompleteFlag;
         if (Glocalization.instance.spec.isDebugLog == true)
             Debug.Log("isRewardCompleteFlag : " + isRewardCompleteFlag);
@@ -64,6 +73,12 @@
 
             if (dispatcherResult.isNetError == true)
             {
+                if (_ConsumeNetRetry())
+                {
+                    yield return StartCoroutine(_WaitNetRetry());
+                    isRewardCompleteFlag = PlayerDataBase.instance.isRewardCompleteFlag;
+                    continue;
+                }
                 break;
             }
             if (dispatcherResult.isSuccess != true)
@@ -86,6 +101,14 @@
 
             if (dispatcherResult.isNetError == true)
             {
+                // A lost answer is asked for again, as a later popup would ask for it. The common
+                // request is repeated first so the stored reward data stays current.
+                if (_ConsumeNetRetry())
+                {
+                    yield return StartCoroutine(_WaitNetRetry());
+                    isRewardCompleteFlag = PlayerDataBase.instance.isRewardCompleteFlag;
+                    continue;
+                }
                 OnExitResult();
                 break;
             }
@@ -143,6 +166,25 @@
         SendResult(PopupResult.eResultType.Done);
 
         ReleaseObject();
+    }
+
+    bool _ConsumeNetRetry()
+    {
+        if (m_NetRetryRemain <= 0)
+            return false;
+
+        m_NetRetryRemain--;
+        if (Glocalization.instance.spec.isDebugLog == true)
+            Debug.Log("GlobalRanking net retry, remain : " + m_NetRetryRemain);
+        return true;
+    }
+
+    IEnumerator _WaitNetRetry()
+    {
+        // Real time is used so the pause also ends while the game runs with a time scale of zero.
+        float endTime = Time.realtimeSinceStartup + NET_RETRY_DELAY;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
     }
 
     void _CompleteRewardByServer(NetRecive.GlobalRankingResult packet)
